Dragging the zoomed plan has no limit today. The user can pull the view as far past the outermost buildings as they like, until only empty field is left and nothing shows which way leads back. Dragging should stop once the middle of the view reaches the outermost buildings on either axis. Dragging inside that range should feel as it does now, and the plan must never jump when a drag starts.

PanBy converts the pixel at the view center minus the shift into facility coordinates and returns that point as the new center, with no bound on it. The result view model stores this value as its zoom and hands it to Reproject, so every drag step starts from wherever the last one ended. Nothing stops repeated steps from carrying the center far beyond the buildings.

The natural bound is the spread of the buildings themselves. FitProjection already finds the smallest and largest X and Y in a loop, so I move that loop into FindExtent and let both methods use it. FitProjection gets the same four values as before, so the fitted scale does not change. Limiting the center is simpler than requiring some building to stay in view, which would depend on the size of the building zone and the scale. The cost is that a center inside the spread can still show a gap between distant buildings, but the user is then between buildings and not lost outside them.

A plain clamp to the spread has one trap. The center may already lie slightly outside it, probably after zooming around a cursor near the edge of the plan. Clamping would then make the plan jump on the first pixel of a drag. So LimitPan widens the allowed range to include the current center: from outside, the center can stay or come back, but it cannot go further out.

Take buildings with X from 0 to 100, a scale of 10 pixels per unit and a center at X 90. A shift of -300 pixels asks for a center at 120. The present code returns 120, while the new code returns 100. A shift of 50 pixels asks for 85, and both return 85. If the center is at 103, a shift of -50 asks for 108 and the new code keeps 103, whereas a shift of 50 asks for 98 and gets 98. The Y axis follows the same rule, with its own minimum and maximum.

When all buildings share one Y, a center on that row cannot move vertically at all, which I accept because there are no buildings above or below it. With no buildings, each minimum from FindExtent exceeds its maximum, but both limits in LimitPan then collapse to the current center, so the plan just stays put. I write the limit with System.Math.Min and System.Math.Max, as the fitting code does. Tests should pin down a drag inside the spread, a drag past each of the four sides, a start from outside in both directions, and an unchanged zoom factor in the result.

@@ -102,15 +102,20 @@
 		}
 
 		/// <summary>
-		/// The view center shifted by <paramref name="shift"/> pixels.
+		/// The view center shifted by <paramref name="shift"/> pixels, but not beyond the
+		/// outermost buildings.
 		/// </summary>
 		internal PlanZoom PanBy(Vector shift)
 		{
 			IfcModelConstructionPlanProjection projection = _layout.Projection;
 			Point center = _layout.BuildingsCenter;
+			(double minX, double maxX, double minY, double maxY) = FindExtent(_buildings);
 			// Moving the view by shift means the new center is the facility point that sat at
 			// center minus shift.
-			return new PlanZoom(_layout.ZoomFactor, projection.ToX(center.X - shift.X), projection.ToY(center.Y - shift.Y));
+			return new PlanZoom(
+				_layout.ZoomFactor,
+				LimitPan(projection.ToX(center.X), projection.ToX(center.X - shift.X), minX, maxX),
+				LimitPan(projection.ToY(center.Y), projection.ToY(center.Y - shift.Y), minY, maxY));
 		}
 
 		/// <summary>
@@ -222,10 +227,19 @@
 			return view;
 		}
 
-		private static IfcModelConstructionPlanProjection FitProjection(IReadOnlyList<IfcModelConstructionPlanBuilding> buildings, double buildingsWidth, double buildingsHeight, double leftMargin)
-		{
-			// With no buildings these stay at the extreme values and the spans below come out
-			// negative or overflow.
+		private static double LimitPan(double current, double target, double min, double max)
+		{
+			// A center already outside the range widens it, so the view does not jump back but
+			// cannot move further out either.
+			double lower = System.Math.Min(min, current);
+			double upper = System.Math.Max(max, current);
+			return System.Math.Min(System.Math.Max(target, lower), upper);
+		}
+
+		private static (double MinX, double MaxX, double MinY, double MaxY) FindExtent(IReadOnlyList<IfcModelConstructionPlanBuilding> buildings)
+		{
+			// With no buildings these stay at the extreme values and the spans between them come
+			// out negative or overflow.
 			double minX = double.MaxValue;
 			double maxX = double.MinValue;
 			double minY = double.MaxValue;
@@ -237,6 +251,13 @@
 				minY = System.Math.Min(minY, building.Y);
 				maxY = System.Math.Max(maxY, building.Y);
 			}
+
+			return (minX, maxX, minY, maxY);
+		}
+
+		private static IfcModelConstructionPlanProjection FitProjection(IReadOnlyList<IfcModelConstructionPlanBuilding> buildings, double buildingsWidth, double buildingsHeight, double leftMargin)
+		{
+			(double minX, double maxX, double minY, double maxY) = FindExtent(buildings);
 
 			// Spans below MinSpan are widened, so a single building or a row of buildings gets a
 			// finite scale; the tighter axis sets the scale, keeping proportions.
